When a stat source cannot be reached, the proxy gives up without saying so. Later the requests just see no data, and nothing shows why. The processing thread also throws away queued responses without a word while no callback is registered. Both failures should leave a clear trace on the error output, and the output should not flood when the condition lasts.

`ConnectToSource(host, port, sourceName)` calls `m_statEngine.Connect` once. If that fails, it sleeps `ms_waitSourceDelay` and tries again, up to `ms_waitSourceMax` more times. Only a successful connect adds the name to `m_connectedSourceNames`. A failure falls through silently. StatManager calls the one-argument overload with the first node of a stat path. So a wrong `StatSourceHost`/`StatSourcePort` setting, or a source that is down, looks exactly like a source with no data. The same is true of a slow connect that took several tries: nobody learns the startup waited.

In `processStats`, each pass that finds queued responses swaps `m_statResponses` for a new list. It then reads `m_statDelegate`, and if that is null it does `continue`. The swapped-out list is simply lost. The design makes that acceptable, but it should not be invisible. Results published before the callback is wired up never arrive, and the first references in them are lost with them.

I want diagnostics, not new behaviour, so the messages go to `Console.Error.WriteLine`. That matches the existing report of a throwing callback and needs no new dependency. For the connect, I count the attempts and report two cases. A failure reports the source name, host, port and the number of tries, and notes that the source is tried again at each read of the requests, as the doc comment says. A success that needed more than one try reports how many it took. One clean connect stays quiet.

For the missing callback, logging on every loop pass would repeat at the `ms_loopDelay` rate for as long as nothing is registered. So I keep two locals in the thread: a count of dropped responses and whether this stretch has been reported. The first drop of a stretch prints one line. Once a callback is seen again, a single line gives the total dropped, and the counters reset. If the callback is later cleared, the next drop reports anew. The flow is otherwise unchanged: the same `continue`, the same swap under `m_mutex`, the same catch text.

Take `ms_waitSourceMax` as N and a source that never answers. Today the code makes N+1 attempts and returns with no output. Afterwards it makes the same N+1 attempts and prints one line ending in "after N+1 tries". Now take a thread that finds 3 queued responses with no callback, then 2 more, and then a registered delegate. Today nothing is printed and 5 responses vanish. Afterwards it prints one "no callback registered" line at the first batch. At the third pass it prints "dropped 5 responses while no callback was registered" before calling the callback. A test can capture `Console.Error` and check that a bad port yields exactly one failure line naming the source. It can also check that a run with no callback logs once, not once per cycle.

@@ -66,10 +66,23 @@
         public void ConnectToSource(String i_host, int i_port, String i_sourceName)
         {
             bool connected = m_statEngine.Connect(i_host, i_port, i_sourceName);
+            int tries = 1;
             for (int i = 0; !connected && i < ms_waitSourceMax; i++)
             {
                 Thread.Sleep(ms_waitSourceDelay);
                 connected = m_statEngine.Connect(i_host, i_port, i_sourceName);
+                tries++;
+            }
+            if (!connected)
+            {
+                Console.Error.WriteLine("StatEngineProxy: source " + i_sourceName + " not reached at "
+                                        + i_host + ":" + i_port + " after " + tries
+                                        + " tries; it is tried again at each read of the requests");
+            }
+            else if (tries > 1)
+            {
+                Console.Error.WriteLine("StatEngineProxy: source " + i_sourceName + " reached at "
+                                        + i_host + ":" + i_port + " after " + tries + " tries");
             }
             lock (m_mutex)
             {
@@ -141,6 +154,8 @@
         /// </summary>
         private void processStats()
         {
+            int droppedResponses = 0;
+            bool reportedNoCallback = false;
             while (!m_stopFlag)
             {
                 Thread.Sleep(ms_loopDelay);
@@ -156,7 +171,23 @@
 
                 CallbackDelegate callback = m_statDelegate;
                 if (callback == null)
+                {
+                    droppedResponses += responses.Count;
+                    if (!reportedNoCallback)
+                    {
+                        Console.Error.WriteLine("StatEngineProxy: no callback registered; dropping "
+                                                + responses.Count + " responses");
+                        reportedNoCallback = true;
+                    }
                     continue;
+                }
+                if (reportedNoCallback)
+                {
+                    Console.Error.WriteLine("StatEngineProxy: dropped " + droppedResponses
+                                            + " responses while no callback was registered");
+                    droppedResponses = 0;
+                    reportedNoCallback = false;
+                }
                 try
                 {
                     callback(responses);
